An install run should send exactly one final outcome event, but this step has no memory of what has already been sent. Every instance sends its event unconditionally. So a cancelled install that later fails can send both a cancel and an error event, and a repeated step can send the same outcome twice. The outcome data then contradicts itself. The step should send only the first outcome that actually gets through. Any later report should send nothing and say so in its flow message. A send that failed must not block a later report.

Right now the step is stateless apart from the outcome chosen in its constructor. Perform looks `_state` up in `_reporter`, invokes the lambda with `EventService.Instance`, and the lambda builds the model and calls `SendInstallStateEvent` with "CompleteInstall", "ErrorInstall" or "CancelInstall". Nothing is recorded after a successful send. Report then always sends the flow message "Reporting installation result has been completed" with `true`. The field comment even promises that Perform "reports exactly this one outcome". That holds per instance, but nothing holds it across instances.

Several independent places create this step. The controller yields an Ok step at the end of the normal sequence. The installation progress view builds a Cancel step. The exception handling for the Install and Update scenarios constructs an Error step and calls Perform on it directly.

These paths are not mutually exclusive. A user can cancel, the Cancel step sends "CancelInstall", and then the rollback or the remaining work throws. The exception path then sends "ErrorInstall" for the same install id. Likewise, an Ok step whose event went out, followed by a failure in something that runs afterwards, would add an error report. The receiving side then sees two final states for one install, and whichever one it keeps is arbitrary.

The fix belongs in this step, not in each caller. This class is the one place every final outcome passes through, and the file header already describes it as sending "one final install-outcome event". Teaching three unrelated callers to coordinate would spread the same bookkeeping around and would still miss any future caller. So the step itself needs a run-wide record of the outcome that was sent. That means static state, because each caller creates its own instance.

I'll keep a `private static InstallState? _reportedState`, null until an outcome has been sent, together with a private static lock object. I'm not using a simple bool. Keeping the actual state lets the skip message say which outcome won, and that is the useful information when reading the flow log. An instance field, `_alreadyReported`, holds the winning state for a step that decided not to send. Report reads that field to choose its message.

Perform becomes: take the lock. If `_reportedState` already has a value, copy it into `_alreadyReported` and return without touching the event service. Otherwise invoke the reporter exactly as today, inside the same try/catch that wraps failures in `ReportInstallationResultException` with `Step = this`. Only after the invocation returns normally does it set `_reportedState = _state`.

That order matters for failures. If building the model or sending the event throws, the exception leaves the lock through the `lock` statement's implicit finally, and `_reportedState` stays null. The obvious case is the Ok send failing on a network error. That failure probably surfaces as an installation exception, whose handler then tries to send an Error outcome. That Error report must still go out, because nothing reached the server the first time. Recording the state before sending would swallow exactly the report we need.

Holding the lock across the send is deliberate. The Cancel step is driven from the UI, while an error report may come from the installation work. These can plausibly run on different threads. Without the lock both could pass the null check and both send. With it, the second caller waits for the first send to finish and then sees the recorded state and skips. The wait is bounded by one event send, which is acceptable at the very end of an install.

I considered a precedence rule instead of "first wins", for example letting Error override Cancel. But a second event cannot retract the first one already on the server. It would only recreate the contradiction. Whatever was sent first is what the server holds, so the simplest consistent rule is that the first successful send wins. The same rule covers the same outcome reported twice, such as two Ok steps. The second one is skipped as well, which removes duplicate events of the same kind.

The skip is silent toward the caller: Perform returns normally and throws nothing. That is what every caller gets today on success. The Error path called from the exception handling keeps working unchanged, just without a second event. The Cancel and Ok steps, which probably run through the normal Init/Perform/Report sequence, continue through their steps.

The visible difference for a skipped step is in Report. Instead of "Reporting installation result has been completed", it sends a formatted message naming both states, still with `true`. I format with `CultureInfo.InvariantCulture`; `System.Globalization` is already imported for `InstalledUICulture`, so no new using is needed. For a step that really sent its event, the message and flag stay exactly as they are.

Two examples. Cancel then Error, today: the Cancel step sends "CancelInstall" and reports completion, then the Error step sends "ErrorInstall". Two final events for one install. With the change, the Cancel step sends "CancelInstall" and records Cancel. The Error step's Perform finds Cancel recorded, sends nothing and returns. If its Report is called, it logs "Installation result Cancel was already reported, Error has not been sent". Second example: the Ok send throws. Today the wrapped exception propagates and an Error report follows. With the change it is the same, because nothing was recorded, so "ErrorInstall" is sent and Error becomes the recorded outcome.

Enum values cast from outside the enum still fail the dictionary lookup inside the try and are wrapped as before. They never record anything, since the record happens only after a successful invoke. The models, event names, URL and builders stay as they are, so the payload format the server relies on is unchanged.

Comments need mending. The header gains a description of the once-per-run rule and of the failure case. The `_state` comment changes from "exactly this one outcome" to "at most", because a step may now send nothing. The inline comment in Perform explains why recording happens only after success.

A test should pin down a few cases. Two steps with different states: only the first invokes the service, and the second's Report produces the skip message. A first step whose send throws: the exception is still `ReportInstallationResultException` with `Step` set, and a following step does send. Two concurrent Performs: exactly one send. Because the record is static, tests will need a fresh process or must be ordered with that in mind. That is acceptable for an installer that performs a single run per process.

@@ -4,6 +4,11 @@
  * request model from the shared CommunicationUtils.DataCollector and sends it through
  * EventService.Instance to CommunicationUtils.ASDataCollector.ActiveEventUrl. Any failure is
  * rethrown wrapped, with this step attached. Init and Report only send flow messages.
+ *
+ * One install run has one final outcome: only the first outcome that is sent successfully in the
+ * process goes out. Any later step, whatever its state, sends no event and says so in its Report
+ * flow message. A send that fails records nothing, so a later step (typically the error report)
+ * still reports.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +29,28 @@
         }
 
         /// <summary>
-        /// Set by the constructor; Perform reports exactly this one outcome.
+        /// Set by the constructor; Perform reports at most this one outcome, and nothing if another
+        /// outcome has already been reported in this run.
         /// </summary>
         private InstallState _state = InstallState.Ok;
+
+        /// <summary>
+        /// Guards _reportedState and serializes the sending of outcome events, so that two steps
+        /// running on different threads cannot both send.
+        /// </summary>
+        private static readonly object _reportedLock = new object();
+
+        /// <summary>
+        /// The outcome whose event has been sent successfully in this process, or null while none
+        /// has. Set only after a send returns normally.
+        /// </summary>
+        private static InstallState? _reportedState;
+
+        /// <summary>
+        /// Set by Perform when this step sends nothing because that outcome was already reported;
+        /// null when this step has sent (or not yet performed).
+        /// </summary>
+        private InstallState? _alreadyReported;
 
         public ReportInstallationResultStep(InstallState state)
         {
@@ -72,22 +96,46 @@
         public string StepName { get { return "ReportInstallationResult"; } }
         public void Report()
         {
+            if (_alreadyReported.HasValue)
+            {
+                CommunicationUtils.SendFlowReport(StepName,
+                                                  string.Format(CultureInfo.InvariantCulture,
+                                                                "Installation result {0} was already reported, {1} has not been sent",
+                                                                _alreadyReported.Value, _state),
+                                                  true);
+                return;
+            }
+
             CommunicationUtils.SendFlowReport(StepName, "Reporting installation result has been completed", true);
         }
 
         public void Perform()
         {
-            try
+            lock (_reportedLock)
             {
-                // Every enum member has an entry, so the lookup fails only for a value cast from
-                // outside the enum. A failure in building or sending the event is rethrown as
-                // ReportInstallationResultException carrying this step.
-                _reporter[_state].Invoke(EventService.Instance);
-            }
-            catch (System.Exception exc)
-            {
-                throw new ap.installer.Exception.ReportInstallationResultException(exc)
-                {Step = this};
+                if (_reportedState.HasValue)
+                {
+                    // A final outcome is already on record; a second event would contradict it.
+                    _alreadyReported = _reportedState.Value;
+                    return;
+                }
+
+                try
+                {
+                    // Every enum member has an entry, so the lookup fails only for a value cast from
+                    // outside the enum. A failure in building or sending the event is rethrown as
+                    // ReportInstallationResultException carrying this step.
+                    _reporter[_state].Invoke(EventService.Instance);
+                }
+                catch (System.Exception exc)
+                {
+                    throw new ap.installer.Exception.ReportInstallationResultException(exc)
+                    {Step = this};
+                }
+
+                // Recorded only after a successful send, so a failed report does not block the
+                // report that follows it.
+                _reportedState = _state;
             }
         }
 
